The sky can only fade to its out-of-game colors, so a scene that wants a mood of its own has no supported way to get one. Let callers fade both layers to any sky colors over a chosen time, with the latest fade always winning.

Today switchToColorOutGame is a fade with its destination fixed: it tweens top and bottom to the two halves of outGameColors over duration seconds. The header comment speaks of fading the layers back to those colors, yet this method offers no way to go anywhere else first. A caller wanting a different sky would have to tween the two Image fields itself and repeat the pairing of layer and color.

I want a public method, switchToColor, that takes a SkyBackground and a duration. SkyBackground already carries a top and a bottom color, so it is a better parameter than two loose Color values that could be swapped by mistake. switchToColorOutGame keeps its name and signature and simply passes outGameColors on, so the summary screen's call with 1f still compiles and still ends on the same colors. The header comment should mention the wider choice too.

Free destinations bring a problem that one fixed destination hides. Suppose a scene starts a 3 second fade to a red sky, and one second later something asks for the out-of-game colors over 1 second. If both tweens ran on the same layer, the short one would finish at second 2 and the red one would carry on to second 3, leaving the sky red. So I call DOKill on each layer before starting the new tween. Killing without completing leaves the layer at its current color, so the new fade starts from there without a jump. In that example the sky then settles on outGameColors at second 2. With the present lines the red request cannot be made through this method at all; switchToColorOutGame(1f) always heads for outGameColors.

One consequence reaches the existing method: calling it again mid-fade now replaces the running fade instead of adding a second one, so the last duration given is the one that counts. DOKill also stops any other tween targeting those two images, which is probably what a caller wants, though code tweening top or bottom directly should be checked. A test should pin down that a fade ends on both colors passed in, and that a short out-of-game fade started during a longer one still holds after the longer one's time has passed.

@@ -1,8 +1,8 @@
 /*
  * Builds one gradient sky object that survives scene loads, with two colored image layers and,
  * when the player's starlight setting is on, two glow emitters under it. Callers create it once
- * through createGradientBackground, then reach it through instance to fade the layers back to
- * outGameColors or to add and remove the emitters.
+ * through createGradientBackground, then reach it through instance to fade the layers to any sky
+ * colors or back to outGameColors, or to add and remove the emitters.
  */
 using DG.Tweening;
 using QuaroNor;
@@ -54,12 +54,23 @@
     }
 
     /// <summary>
-    /// Both layers tween at once over duration seconds from whatever color they show now.
+    /// Fades the sky back to outGameColors over duration seconds.
     /// </summary>
     public void switchToColorOutGame(float duration)
     {
-        top.DOColor(outGameColors.top, duration);
-        bottom.DOColor(outGameColors.bottom, duration);
+        switchToColor(outGameColors, duration);
+    }
+
+    /// <summary>
+    /// Both layers tween at once over duration seconds from whatever color they show now.
+    /// </summary>
+    public void switchToColor(SkyBackground colors, float duration)
+    {
+        // A longer fade still running would outlast this one and leave its own colors behind.
+        top.DOKill();
+        bottom.DOKill();
+        top.DOColor(colors.top, duration);
+        bottom.DOColor(colors.bottom, duration);
     }
 
     public void createStarlights()
